Product column definitions can only be reached one at a time or as the complete table list. Code that needs the sell quantity limits, the stock quantities or the registration columns as a set has to spell the members out itself, and picking them from the full list by position goes wrong because the maximum stock column sits at the very end. Please let callers ask for each of those three sets directly, in a form they cannot alter for one another. Existing column definitions, the full list and its order, and the key lists must stay as they are.

The class gives callers two ways to reach product columns. They can take one property per column, such as _PP_MINSELLQTY or _PP_MAXSTOCKQTY, or they can take everything at once from the list behind gTableFields. There are also key lists, which cover only the key columns. Nothing between those levels says that certain ordinary columns belong together, even though their names make it plain that they do.

Three sets stand out. PP_MINSELLQTY and PP_MAXSELLQTY are the two ends of the sell quantity. PP_MINSTOCKQTY, PP_MAXSTOCKQTY and PP_CURRSTOCKQTY describe stock. PP_REGDATE and PP_REGUSER hold the registration data. The product forms already name such columns one after another when they fill in parameters, so the knowledge of which columns form a set lives in the calling code, where a missing member is easy to overlook.

The tempting shortcut is to slice the full list, and its order defeats that. The entries run gPP_MINSTOCKQTY, gPP_CURRSTOCKQTY, gPP_CERTIFICATE and onwards, while gPP_MAXSTOCKQTY comes last, after gPP_REGUSER. Today TableFields.GetRange(11, 3), which looks like a reasonable request for the three stock columns, yields PP_MINSTOCKQTY, PP_CURRSTOCKQTY and PP_CERTIFICATE. The maximum is lost and an unrelated column slips in, with no exception to warn anyone.

The tail of the list has the same trap for the registration pair. Taking the last two of its 23 entries gives PP_REGUSER and PP_MAXSTOCKQTY, not PP_REGDATE and PP_REGUSER. With the new members, StockFields gives PP_MINSTOCKQTY, PP_MAXSTOCKQTY and PP_CURRSTOCKQTY, and RegistrationFields gives PP_REGDATE and PP_REGUSER, whatever the order of the full list happens to be.

I could move gPP_MAXSTOCKQTY next to its neighbours in the full list instead. That would mend one slice but still leave every caller depending on numeric offsets, and it would alter an order that other code may walk when it builds a statement or a grid. I prefer to leave the list exactly as it stands and give the sets names. The comment above it then says why position is a poor guide and points to the three members.

The next choice is the type of the sets. The existing comment warns that TableFields is a mutable List shared by every caller, so a change made by one is seen by all. I don't want to create three more lists with that weakness. ReadOnlyCollection from System.Collections.ObjectModel wraps a list that no one outside the initializer can reach, and it needs only one extra using directive. Through IList its Add method throws NotSupportedException, so an accidental change fails at once instead of spreading.

Returning a fresh List from each property would also isolate callers, but it would allocate on every read and would let someone add to a copy and believe it had an effect. The read-only wrapper is simpler to reason about. It still offers Contains, Count, indexing and foreach, which covers the way the product data object already uses these definitions, where it asks PKFields and then TableFields whether they contain a field. Code that wants a private, changeable list can build one from the collection.

Initialization order matters here. The sets are static fields filled from other static fields, and C# runs those initializers in textual order within the class. I place the three collections after _FKFields, at the end of the class, so every DataField they refer to is assigned by then. Put above the column declarations, they would quietly hold null entries. The private collections keep the same shape as the key lists beside them, apart from the wrapper.

The sets hold the same DataField objects that the single-column properties return. StockFields[1] and _PP_MAXSTOCKQTY are one reference, so membership tests work even if DataField has no equality of its own, and a filter built from a set uses the same instances as one built by hand. Within each set I keep the order of the individual properties: minimum, maximum, then current for stock, and date before user for registration.

One thing deserves a remark for whoever loops over stock. Those three columns are declared as DataFieldType.String, while the two sell limits are DataFieldType.Number. Someone writing a single loop for both sets might assume numeric handling throughout. I record the difference in the comment on the stock collection and do not touch the declared types, because they probably influence how values are bound or quoted, and that would be a separate decision with its own risks.

I limit the work to these three sets. The other columns have no equally obvious grouping from their names alone, and inventing one would publish a claim about the product rules that this class cannot support. Each new property sits right after the last column of its set, so a reader scanning the columns meets the set where its members end. No existing member changes its name, type or content, so present callers compile and behave as they do now.

A test should pin the exact members and order of each set, check that every member is non-null, and compare each one by reference with its single-column property. The null check protects against someone moving the collections above the column fields. It should also confirm that every member is contained in TableFields, that TableFields still has 23 entries ending in PP_MAXSTOCKQTY, and that adding through IList to any of the three throws NotSupportedException.

@@ -1,5 +1,6 @@
 using CYREVIA.Mercury.DataObjects;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CYREVIA.Framework.DataBase;
 
 
@@ -65,6 +66,11 @@
         /// </summary>
         public static DataField _PP_MAXSELLQTY { get { return gPP_MAXSELLQTY; } }
         /// <summary>
+		/// Campos de limite de venda da Tabela Pos_Products, somente leitura:
+		/// PP_MINSELLQTY e PP_MAXSELLQTY, nesta ordem
+        /// </summary>
+        public static ReadOnlyCollection<DataField> SellLimitFields { get { return _SellLimitFields; } }
+        /// <summary>
 		/// Campo da Tabela Pos_Products - PP_MINSTOCKQTY
         /// </summary>
         public static DataField _PP_MINSTOCKQTY { get { return gPP_MINSTOCKQTY; } }
@@ -77,6 +83,11 @@
         /// </summary>
         public static DataField _PP_CURRSTOCKQTY { get { return gPP_CURRSTOCKQTY; } }
         /// <summary>
+		/// Campos de estoque da Tabela Pos_Products, somente leitura:
+		/// PP_MINSTOCKQTY, PP_MAXSTOCKQTY e PP_CURRSTOCKQTY, nesta ordem
+        /// </summary>
+        public static ReadOnlyCollection<DataField> StockFields { get { return _StockFields; } }
+        /// <summary>
 		/// Campo da Tabela Pos_Products - PP_CERTIFICATE
         /// </summary>
         public static DataField _PP_CERTIFICATE { get { return gPP_CERTIFICATE; } }
@@ -112,6 +123,11 @@
 		/// Campo da Tabela Pos_Products - PP_REGUSER
         /// </summary>
         public static DataField _PP_REGUSER { get { return gPP_REGUSER; } }
+        /// <summary>
+		/// Campos de registro da Tabela Pos_Products, somente leitura:
+		/// PP_REGDATE e PP_REGUSER, nesta ordem
+        /// </summary>
+        public static ReadOnlyCollection<DataField> RegistrationFields { get { return _RegistrationFields; } }
 
         /// <summary>
 		/// Todos os campos da Tabela Pos_Products
@@ -165,6 +181,9 @@
 		 /// <summary>
 		 /// TableFields is a mutable List, not readonly, and it is shared by every caller through
 		 /// the property. Changes made to it by one caller are seen by all.
+		 /// Related columns are not always neighbours here: PP_MAXSTOCKQTY is the last entry, away
+		 /// from the other stock columns. Do not pick a set of columns by position; use
+		 /// SellLimitFields, StockFields or RegistrationFields.
 		 /// </summary>
 		 private static List<DataField> gTableFields = new List<DataField>() {
 			gPP_CODE, gPVC_CODE, gPPG_CODE, gPMG_CODE, gPP_SHORTDESC, gPP_LONGDESC, gPP_OPENPRESET, gPP_PRICE, gPP_DISCOUNT, gPP_MINSELLQTY, gPP_MAXSELLQTY, gPP_MINSTOCKQTY, gPP_CURRSTOCKQTY, gPP_CERTIFICATE, gPP_CANCEL, gPP_RECHARGEMULT, gPP_VISIBLE, gPP_TOTALPASSBACK, gPP_DEVICEPASSBACK, gPP_STATUS, gPP_REGDATE, gPP_REGUSER, gPP_MAXSTOCKQTY			
@@ -187,5 +206,38 @@
         {
             gPVC_CODE, gPPG_CODE, gPMG_CODE
 		};
+
+		/// <summary>
+		/// The lower and upper limit of the quantity sold, both declared as DataFieldType.Number.
+		/// The collection is read-only because every caller shares it.
+		/// </summary>
+		private static readonly ReadOnlyCollection<DataField> _SellLimitFields = new ReadOnlyCollection<DataField>(new List<DataField>()
+        {
+            gPP_MINSELLQTY,
+            gPP_MAXSELLQTY
+		});
+
+		/// <summary>
+		/// The stock quantities: minimum, maximum and current. Unlike the sell limits, these
+		/// columns are declared as DataFieldType.String, so code that goes through both sets
+		/// must not assume numeric fields.
+		/// The collection is read-only because every caller shares it.
+		/// </summary>
+		private static readonly ReadOnlyCollection<DataField> _StockFields = new ReadOnlyCollection<DataField>(new List<DataField>()
+        {
+            gPP_MINSTOCKQTY,
+            gPP_MAXSTOCKQTY,
+            gPP_CURRSTOCKQTY
+		});
+
+		/// <summary>
+		/// The registration columns: the date and the user.
+		/// The collection is read-only because every caller shares it.
+		/// </summary>
+		private static readonly ReadOnlyCollection<DataField> _RegistrationFields = new ReadOnlyCollection<DataField>(new List<DataField>()
+        {
+            gPP_REGDATE,
+            gPP_REGUSER
+		});
 	}
 }
